A queue run can carry a parameter for each step's end and optional notifications, but only one step at a time. A caller who wants every step to carry the same object has to know how many steps the queue has and repeat the call for each. Any step it misses silently sends null. Let callers give one parameter, separately for each of the two notifications, that covers every step without its own. A step deliberately given null must still send null, and runs that don't use this must behave exactly as today.

The per-step parameters live in two lists, one for the end notification and one for the optional notification, and each is written by step index. Writing pads the list with nulls up to the index and then sets the slot. Reading returns null when the list does not exist, when the index is out of range, or when the slot holds nothing but padding. That is fine when one or two known steps need something, but there is no way to say that every step should carry the same object.

The cost falls on whoever fills in the params. To cover a whole queue, a caller has to know its step count and call the add method once per index. If the queue later gains a step, the new index reads as null and the notification goes out without its parameter, with no error. The queue player asks for both parameters by its current step index through the two getters, so an answer given inside those getters reaches the notifications without the player having to change.

So I want a default per notification kind, held beside the lists and consulted by the getters. Two separate defaults make sense because the two kinds already have separate lists and separate add methods, and the player reads them independently. One shared default would push an end-notification object into optional notifications that never asked for it.

The awkward part is null. In the lists as they stand, a slot padded on the way to a higher index and a slot deliberately set to null are identical, and the getter's own comment says as much. Today that is harmless because both read as null. Once a default exists it matters: a caller who passes null for step 1 is most likely opting that step out, and handing it the default would override an explicit choice.

I considered padding with a private marker object instead of null, which would make the two cases distinct in the list itself. But both lists are public fields, and any code that reads them directly would start receiving a marker where it now gets null. Recording the written step indices in a HashSet next to each list keeps the list contents exactly as they are, and System.Collections.Generic is already imported for it.

I also considered having the default fill the list when it is set. That fails for the reason the feature is needed: this class does not know how many steps there are. It would also make the result depend on whether the default or the single steps come first. Resolving at read time removes both problems, since the getter looks at the step's own value and falls back only when there is none.

Take a caller that stores "star" for end step 2 and nothing else. The list becomes null, null, "star". Under the present lines, index 0 reads null, index 2 reads "star" and index 5 reads null. With a default of "glow", index 0 reads "glow" because its slot is padding, index 2 still reads "star", and index 5 reads "glow" because it lies past the end. Without a default the fallback is itself null, so all three reads give what they give now.

Now let the same caller also add null for step 1. The list does not change at all, because slot 1 already held null, but index 1 is now recorded as written. Reading index 1 gives null even with the "glow" default in place, while index 0 still gives "glow". If the caller later writes "moon" to step 1, the read gives "moon", since the recorded index only stops the fallback and never hides the slot's value.

Negative indexes need care on both sides. Reading one returns null today, and I keep that even when a default is set, because a negative index names no step. Writing one skips the padding loop and makes the list indexer throw. The shared store routine keeps the assignment ahead of recording the index, so the same exception comes out and no bogus index ends up in the set.

Since both lists now follow the same slightly longer rule, I would rather not write it out twice. One private static routine pads, stores and records, and another resolves a read from the list, the set and the default. The public add and get methods keep their signatures and only choose which trio to pass. The lists are still created on first write in the add methods, so a params object with no step parameters still has null in both fields, even if a default has been set.

There are limits to state plainly. Code that reads the public lists directly will not see the default, only the stored slots. Code that writes null straight into a list without the add method leaves a slot that looks like padding, so it reads as the default once one is set. A non-null value written directly is returned as it stands. The null check compares plain object references, so a destroyed Unity object that was stored for a step is still returned as that step's value, as it is now. It also remains to be checked whether the player ever asks for an index beyond its last step, since with a default set it would now get an object there.

A test should pin the reads for a padded slot, a set slot, an index past the end and a negative index, each with and without a default, and for both notification kinds. It should set the default once before and once after the single steps and expect the same answers. It should check that a written null survives, that a default on one kind does not leak into the other, that writing to a negative index still throws, and that padded slots in the public lists are still null. The comments that describe a missing step as always reading null have to change too, because that is only true while no default is set.

@@ -2,7 +2,8 @@
  * Collects the arguments for one run of tweener queues: the queues, compare key/value pairs,
  * flags, a delay, notification names and their parameters, per-step parameters and per-key tweener
  * properties. The per-step lists and the property map begin as null and are created on their first
- * write. Reads of a step index never throw and return null when nothing is stored there.
+ * write. Reads of a step index never throw. A step without a parameter of its own reads as the
+ * default for that notification, which is null unless a caller sets one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 	public List<object> staticStepEndNotificationParam;
 	public List<object> staticStepOptionalNotificationParam;
 	
+	// Defaults for steps without their own parameter. The sets record which steps were written,
+	// because padding and a written null look the same in the lists above.
+	private object defaultStepEndParam;
+	private object defaultStepOptionalParam;
+	private HashSet<int> writtenEndSteps = new HashSet<int>();
+	private HashSet<int> writtenOptionalSteps = new HashSet<int>();
+	
 	public Dictionary<string,Dictionary<string,object>> tweenerProperties = null;
 	public UITweenerWrapperQueueParams()
 	{
@@ -46,45 +54,50 @@
 	/// <summary>
 	/// Pads the list with nulls up to stepIndex. For example, index 3 on an empty list adds four
 	/// nulls and then sets slot 3. A negative index skips the padding and makes the indexer throw.
+	/// A step set to null here reads as null, not as the default.
 	/// </summary>
 	public void addStaticStepEndNotificationParam(int stepIndex,object value)
 	{
 		if(staticStepEndNotificationParam == null)
 			staticStepEndNotificationParam = new List<object>();
-		while(stepIndex >= staticStepEndNotificationParam.Count)
-			staticStepEndNotificationParam.Add(null);
-		staticStepEndNotificationParam[stepIndex] = value;
+		storeStepParam(staticStepEndNotificationParam,writtenEndSteps,stepIndex,value);
 	}
 	/// <summary>
-	/// Returns null when the list is missing, when the index is out of range, or when the slot only
-	/// holds padding, so these cases look the same as a stored null.
+	/// Sets the end parameter for every step that has none of its own. It may be called before or
+	/// after single steps are set, and it does not change the public list.
+	/// </summary>
+	public void setDefaultStaticStepEndNotificationParam(object value)
+	{
+		defaultStepEndParam = value;
+	}
+	/// <summary>
+	/// Returns the step's own parameter, or the default when the list is missing, when the index is
+	/// past its end, or when the slot only holds padding. A negative index returns null.
 	/// </summary>
 	public object getStaticStepEndNotificationParam(int stepIndex)
 	{
-		if(staticStepEndNotificationParam == null)
-			return null;
-		if(stepIndex < 0 || stepIndex >= staticStepEndNotificationParam.Count)
-			return null;
-		return staticStepEndNotificationParam[stepIndex];
+		return resolveStepParam(staticStepEndNotificationParam,writtenEndSteps,defaultStepEndParam,stepIndex);
 	}
 	/// <summary>
 	/// Uses the same null padding as the end-step parameters, so steps can be set in any order.
+	/// A step set to null here reads as null, not as the default.
 	/// </summary>
 	public void addStaticStepOptionalNotificationParam(int stepIndex,object value)
 	{
 		if(staticStepOptionalNotificationParam == null)
 			staticStepOptionalNotificationParam = new List<object>();
-		while(stepIndex >= staticStepOptionalNotificationParam.Count)
-			staticStepOptionalNotificationParam.Add(null);
-		staticStepOptionalNotificationParam[stepIndex] = value;
+		storeStepParam(staticStepOptionalNotificationParam,writtenOptionalSteps,stepIndex,value);
+	}
+	/// <summary>
+	/// Sets the optional parameter for every step that has none of its own.
+	/// </summary>
+	public void setDefaultStaticStepOptionalNotificationParam(object value)
+	{
+		defaultStepOptionalParam = value;
 	}
 	public object getStaticStepOptionalNotificationParam(int stepIndex)
 	{
-		if(staticStepOptionalNotificationParam == null)
-			return null;
-		if(stepIndex < 0 || stepIndex >= staticStepOptionalNotificationParam.Count)
-			return null;
-		return staticStepOptionalNotificationParam[stepIndex];
+		return resolveStepParam(staticStepOptionalNotificationParam,writtenOptionalSteps,defaultStepOptionalParam,stepIndex);
 	}
 	/// <summary>
 	/// Creates the outer map and the inner map for each key when they are first needed. Setting an
@@ -103,4 +116,23 @@
 		else
 			tweenerProperties[key][property] = value;
 	}
+	private static void storeStepParam(List<object> values,HashSet<int> writtenSteps,int stepIndex,object value)
+	{
+		while(stepIndex >= values.Count)
+			values.Add(null);
+		// The indexer throws on a negative index before the step is recorded.
+		values[stepIndex] = value;
+		writtenSteps.Add(stepIndex);
+	}
+	private static object resolveStepParam(List<object> values,HashSet<int> writtenSteps,object defaultValue,int stepIndex)
+	{
+		if(stepIndex < 0)
+			return null;
+		if(values != null && stepIndex < values.Count)
+		{
+			if(values[stepIndex] != null || writtenSteps.Contains(stepIndex))
+				return values[stepIndex];
+		}
+		return defaultValue;
+	}
 }
